The progress tests look almost only at where the player ends up. A first milestone that is ticked all along, or one rank too early, satisfies the rank-up test just as well as one ticked by the rank-up, and nothing pins the veteran level before the first unlock. Please cover the starting side too: the first two milestones one rank short of the first, the same two for a player who already holds that rank at sign-in, and the rank or veteran level each scenario starts from. A veteran level that only leads to its goal should also leave the rank alone.

The rank-up test signs in with `--rank=2`, ranks up, waits for `world.getRank()` to become 3, then opens the milestones and expects the first two to read true and false. That is a sound check of the end state, but the milestones are only ever looked at after the rank has changed. The test's name says that ranking up ticks the milestone, and the assertions only show that it is ticked afterwards.

The difference matters for the most likely mistake in such a screen, a boundary that is off by one. Suppose the first milestone were shown as completed from `getRank()` 2 instead of 3. Under the present lines the list after the rank-up is true, false, which is exactly what is expected, so the test passes. With a look at the list while the rank is still 2, the same fault gives true, false where false, false is expected, and the new case fails.

The veteran tests have the same shape. The unlocking test taps the first item, waits for "Veteran Level 1" and then expects `CurrentVeteranLevel` to be 1. If the player came into the shop already at level 1, that final value would be 1 as well, and the number alone would not show that the tap did anything. Expecting 0 just before the tap turns it into a real transition from 0 to 1.

The test for the unreached goal expects 0 after the rank-up screen appears. It says nothing of the rank, although the tap lands on the very screen where ranks are raised. I want to remember the rank before the tap and compare it afterwards, so that being led to the goal is told apart from being handed it. I read the starting value at run time and do not write down a number, because this scenario passes no `--rank` argument and the test has no reason to depend on whatever the default is.

For the milestones I considered opening them twice within the existing test, once before the rank-up and once after. That would need a way back from the milestones to the rank-up screen, and the test has no such step to borrow. It would also make one long scenario whose failure is harder to read. Separate cases, each with its own starting rank, are simpler and say in their names which side of the boundary they hold.

So there are two new cases. With `--rank=2` the player is one rank short and both items must be unticked. With `--rank=3` the player holds the first milestone's rank from sign-in, and the expectation is true, false without any rank-up on the way. The second case separates the state from the event: a tick that appeared only as a side effect of pressing the button would satisfy the rank-up test and fail here. It rests on the signed-in rank being what decides the tick, which is probably so, since the existing test opens the list as soon as the rank reads 3, but it is the one expectation I would confirm on the first run.

The numbering deserves care. The comment in the test calls the first milestone rank 4 counted from 1, while `getRank()` reads 3 at that point, so it counts from 0. Starting with `--rank=2` and arriving at 3 after a single rank-up suggests that the argument uses the same count. I assert `getRank()` in both new cases, and 2 at the beginning of the rank-up test, so that a misunderstanding of the argument shows up as a wrong rank and not as a puzzling milestone list.

Three tests now need the walk from sign-in through "Play" and "Rank" to `ScreenState_RankUp`, so I move it into a helper, `OpenRankUp`. The steps and their waits stay in the same order, and each wait still reports `game.StateName` when it fails. The rank assertion comes after that screen is reached, by which time the world should be loaded.

Opening the milestones goes into a second helper, `FirstTwoMilestones`, which returns the two flags. The awkward part is that the screen state is created by reflection, because only its own popup's button opens it. That explanation belongs with the code that does it, so the comment moves along, while the remark about rank 4 stays beside the expectation it explains. The wait for a `MilestoneItem` control and its limit of 3000 are kept, and so is the use of `Completed` to read each item.

I open the milestones from the rank-up screen in the new cases as well, although they could perhaps be reached straight from the world map. The existing scenario already opens them from there, so the new cases depend on a transition that is in use and differ from it only in the rank. That keeps a failure about ticks from being confused with one about navigation.

The helper returns an array, where the present assertion compares against a lazy sequence. The controls are therefore read once, at the moment the helper finishes, and the comparison still goes element by element. If only one item were shown, the result would be one element long and the comparison with two expected values would fail, just as it does today. I keep looking at two items because the second pins the other side: the rank that reaches the first milestone must not tick the next one.

No existing expectation is relaxed. The rank-up test still wants true, false, the unlock still wants level 1, and the unreached goal still wants level 0 on the rank-up screen. The cost is two more full runs of the game from sign-in, which I accept because each covers a starting rank that no longer scenario can isolate as clearly. None of this touches the game itself, so a failure in the new cases would point either at the milestone boundary or at my reading of the rank argument, and the rank assertions tell those two apart.

@@ -17,12 +17,9 @@
 		{
 			GameHarness.Run(game =>
 			{
-				game.SignIn("player@example.com", "kingdoms");
-				game.Tap("Play");
-				Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+				OpenRankUp(game);
+				Assert.Equal(2, GameEngine.Instance.World.getRank());
 
-				game.Tap("Rank");
-				Assert.True(game.RunUntilState("ScreenState_RankUp"), game.StateName);
 				// The current rank's tile, the only one with an active "Rank Up" button.
 				game.Tap(Still(game, c => c is CSDButton && ((CSDButton)c).Text.Text.Replace("\n", " ") == "Rank Up"));
 				Assert.True(game.RunUntilState("ScreenState_RankUpAnimation"), game.StateName);
@@ -34,13 +31,33 @@
 				Assert.True(game.RunUntilState("ScreenState_RankUp"), game.StateName);
 				Assert.True(game.RunFramesUntil(() => world.getRank() == 3, 3000));
 
-				// Nothing opens the milestones but their own popup's "Check Milestones" button: it is
-				// opened as that button does. Rank 4 (counted from 1) is the first milestone.
-				Type milestones = typeof(InterfaceMgr).Assembly.GetType("KingdomsUnity.Interface.Screens.ScreenState_MilestonesMenu");
-				InterfaceMgr.Instance.GetTouchInterface().ChangeState((ScreenState)Activator.CreateInstance(milestones));
-				Assert.True(game.RunFramesUntil(() => game.Controls().Any(c => c.GetType().Name == "MilestoneItem"), 3000));
-				Assert.Equal(new[] { true, false }, game.Controls().Where(c => c.GetType().Name == "MilestoneItem").Take(2).Select(Completed));
+				// Rank 4 (counted from 1) is the first milestone.
+				Assert.Equal(new[] { true, false }, FirstTwoMilestones(game));
 			}, true, "--tutorial-stage=14", "--rank=2");
+		}
+
+		[Fact]
+		public void AMilestoneIsNotTickedBeforeItsRank()
+		{
+			GameHarness.Run(game =>
+			{
+				// One rank short of the first milestone.
+				OpenRankUp(game);
+				Assert.Equal(2, GameEngine.Instance.World.getRank());
+				Assert.Equal(new[] { false, false }, FirstTwoMilestones(game));
+			}, true, "--tutorial-stage=14", "--rank=2");
+		}
+
+		[Fact]
+		public void AMilestoneReachedEarlierIsTickedFromTheStart()
+		{
+			GameHarness.Run(game =>
+			{
+				// The first milestone's rank, already held at sign-in.
+				OpenRankUp(game);
+				Assert.Equal(3, GameEngine.Instance.World.getRank());
+				Assert.Equal(new[] { true, false }, FirstTwoMilestones(game));
+			}, true, "--tutorial-stage=14", "--rank=3");
 		}
 
 		[Fact]
@@ -48,8 +65,10 @@
 		{
 			GameHarness.Run(game =>
 			{
+				OpenVeteranLevels(game);
+				Assert.Equal(0, GameEngine.Instance.World.FreeCardInfo.CurrentVeteranLevel);
+
 				// The first level's "Unlock".
-				OpenVeteranLevels(game);
 				game.Tap(Still(game, c => c.GetType().Name == "Store_VeteranItem"));
 
 				Assert.True(game.RunFramesUntil(() => game.Find("Veteran Level 1") != null, 3000), game.StateName);
@@ -65,12 +84,17 @@
 			{
 				OpenVeteranLevels(game);
 
+				int rank = GameEngine.Instance.World.getRank();
+				Assert.Equal(0, GameEngine.Instance.World.FreeCardInfo.CurrentVeteranLevel);
+
 				// Level 2 asks for the rank of Yokel, not yet reached: it shows the rank-up screen
 				// instead of unlocking.
 				game.Tap(Still(game, c => c.GetType().Name == "Store_VeteranItem" && c.DrawRectangle.X > 0));
 
 				Assert.True(game.RunUntilState("ScreenState_RankUp"), game.StateName);
 				Assert.Equal(0, GameEngine.Instance.World.FreeCardInfo.CurrentVeteranLevel);
+				// The goal is shown, not granted.
+				Assert.Equal(rank, GameEngine.Instance.World.getRank());
 			}, true, "--tutorial-stage=14");
 		}
 
@@ -88,6 +112,31 @@
 			Still(game, c => c.GetType().Name == "Store_MenuItem" && c.DrawRectangle.X > 0);
 			game.Tap(game.Controls().First(c => c.GetType().Name == "Store_MenuItem"));
 			Assert.True(game.RunUntilState("ScreenState_Store_VeteranMenu"), game.StateName);
+		}
+
+		/// <summary>
+		/// From the start, the rank-up screen.
+		/// </summary>
+		private static void OpenRankUp(GameHarness game)
+		{
+			game.SignIn("player@example.com", "kingdoms");
+			game.Tap("Play");
+			Assert.True(game.RunUntilState("ScreenState_WorldNormal"), game.StateName);
+			game.Tap("Rank");
+			Assert.True(game.RunUntilState("ScreenState_RankUp"), game.StateName);
+		}
+
+		/// <summary>
+		/// Opens the milestones and tells whether each of the first two is shown reached. Nothing
+		/// opens them but their own popup's "Check Milestones" button: they are opened as that
+		/// button does.
+		/// </summary>
+		private static bool[] FirstTwoMilestones(GameHarness game)
+		{
+			Type milestones = typeof(InterfaceMgr).Assembly.GetType("KingdomsUnity.Interface.Screens.ScreenState_MilestonesMenu");
+			InterfaceMgr.Instance.GetTouchInterface().ChangeState((ScreenState)Activator.CreateInstance(milestones));
+			Assert.True(game.RunFramesUntil(() => game.Controls().Any(c => c.GetType().Name == "MilestoneItem"), 3000));
+			return game.Controls().Where(c => c.GetType().Name == "MilestoneItem").Take(2).Select(Completed).ToArray();
 		}
 
 		/// <summary>
